The rule tests mostly pin each rule with one example on one side, so a regression on the other side goes unnoticed. Nothing shows the following:

- a real group reaching the item;
- a non-zero GUID surviving the search filter;
- plain http or a missing value being judged as a link;
- the password mask hiding the stored length, or a retyped mask still counting as untouched;
- a set modification time winning over the creation time;
- the session leaving offline mode once the server answers again.

The tests should pin these neighbouring cases too, so the browser tests can trust the rules on both sides.

The tests exercise the client and shared rules without a browser, but they pin almost every rule from only one side. The password test shows the mask turning into an empty string for an untouched copy, and that a typed password is not empty. It never shows what the typed password looks like after the check. It also never shows whether the mask depends on the length of what was stored. The item-from-form test covers only the Guid.Empty group, which maps to null. A form with a real group is never mapped. Each of these is the half of the rule that the pages lean on in normal use, so I want to fill in that half everywhere.

Start with the mask. `Copy(stored)` with a stored password of "cipher" gives "****************". That is sixteen asterisks for a six-character cipher, so the mask is clearly not derived from the length. A test should still pin that. A much longer stored cipher, such as "a much longer stored cipher text", must produce the same sixteen asterisks, otherwise the form would leak the length. The comment says `IsPasswordEmpty` treats the mask itself as empty. So a user who types the mask back in should also count as having left the password alone. The item built from that input should then still carry "cipher".

For the typed password I add one assertion: after `IsPasswordEmpty` returns false, `changed.Password` is still "new secret". The existing order-dependent asserts show that the check mutates the field in the mask case. Pinning that it does not mutate a real password guards the other branch of the same method.

The group mapping gets its own fact next to the Guid.Empty one. I use a fresh `Guid.NewGuid()` as the group, plus the same `EncryptedPassword` and `Label` as the existing test. Then `item.GroupId` and `input.NullableGroupId` must both equal that GUID. I could have turned the existing fact into a theory over group ids. But it asserts `Assert.Null` on both values, and a theory would need a conditional in the body. Two plain facts read better.

While there, the hash check in the form test only asserts a length of 64. A string of 64 arbitrary characters would pass that. I add a regex match for exactly 64 hex digits in both form tests. I accept either letter case there, because the item hash is probably built through the same provider, but that still has to be checked. The lowercase rule is pinned where it belongs, on `HashProvider.ComputeSha256` itself.

That hash test is a fact with a single vector, "abc". I turn it into a theory over three standard SHA-256 test inputs. The first is "abc" with its existing digest, kept exactly. The second is "a", whose digest is ca978112ca1bbdcafac231b39a23dc4da786eff8147c4e72b9807785afee48bb. The third is the 56-character "abcdbcdecdef…nopq" message, whose digest is 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1. That message matters because its padding does not fit in one 64-byte block. A bug that only processes one block, or mishandles the length field, would slip past "abc" alone but fail here. Each case also asserts a length of 64 before the exact comparison, so a failure says which part broke. The method name stays as it is, since the rule it states is unchanged.

The group filter theory has "*", junk text and the all-zero GUID. The comment says only text that parses as a GUID becomes a filter, but no ordinary GUID is ever tried. I add "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in lowercase and the same GUID in uppercase. Both should give that GUID back. The expected value goes through `Guid.Parse`, so comparing against the lowercase form is fine for both rows. If the search model parses strictly in one case only, the uppercase row will show it. The filter comment gets a clause saying any other GUID, in either case, is kept too.

The link theory covers an https address, an ftp address and a bare host. The parameter is declared `string?`, yet null is never passed. The name talks about web addresses, yet plain http is never tried. I add "http://example.com" as true, null as false, and "not a url at all" as false.

- The null row checks that the helper copes with a missing value rather than throwing, which matters because item URLs are optional.
- The http row pins that the check is about web schemes and not about https alone.

The comment above the assert is reworded to name all six cases.

The timestamp test shows `LastModified` falling back to `CreatedAt` when never set and when set to null. It never shows the value winning once it is set. After the null step, I set it to 2026-02-03 04:05:06 UTC and expect exactly that back. Under the present lines that branch is simply not exercised; under the new lines a getter that always returned `CreatedAt` would fail.

The same test already shows that `IsSynchronized` does not feed the hash. I extend that to two distinct instances. A twin is built with the same `Id`, password "b", `CreatedAt` and the new `LastModified`, and left unsynchronized, while `item` has `IsSynchronized` set to true. Both must produce the same hash after `UpdateHash`. This pins that the hash is a function of content, not of the instance or its sync flag. Sync comparison probably relies on that between client and server copies.

The status-code theory starts each case with a fresh substitute whose `IsOffline` is false. It shows that only 503 sets the flag. The other test shows a 500 clearing a flag that was true. Nothing shows the recovery the pages depend on: a 503 followed by a successful answer. I add a fact for it.

- A 503 through `ProcessResponseCode` must throw `OfflineException` and leave `session.IsOffline` true.
- A following 200 must return true and leave the flag false.

Today the 200 path of `ProcessResponseCode` is never called in this file, so its return value is unpinned as well. `ProcessResponseCode` already returns a bool for the 500 case, so awaiting it in `Assert.True` fits how it is used.

Last, `ProcessJsonResponse` is only checked with a JSON string body. I add a 200 whose body is "42", read as an int, and expect 42. That shows the body really goes through JSON deserialisation rather than being handed back as text. The comment above those asserts is adjusted to say a string or a number.

The file header lists what is covered, and parts of it would now undersell the tests. I extend it to mention the standard hash vectors and that `IsOffline` is both set by a 503 and cleared by a later answer. No existing assertion is removed or weakened. The "abc" digest, the Guid.Empty mapping, the mask-to-empty ordering and every exception type stay pinned exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Unit tests check client and shared rules that the browser tests depend on, without a browser.
  * They cover ItemInput's password masking and its mapping to AppItem, group-filter parsing in
- * ItemsSearch, SHA-256 hashing, URL checks, AppItem's hash and timestamp rules, and the mapping of
- * HTTP status codes to exceptions. IAppSession comes from NSubstitute, whose recorded properties
- * let the tests set and read IsOffline around each call.
+ * ItemsSearch, SHA-256 hashing against standard test vectors, URL checks, AppItem's hash and
+ * timestamp rules, and the mapping of HTTP status codes to exceptions, including how IsOffline is
+ * set by a 503 and cleared again by a later answer. IAppSession comes from NSubstitute, whose
+ * recorded properties let the tests set and read IsOffline around each call.
  */
 using System.Net;
 using Brivinix.PasswordManager.Client.Common;
@@ -37,6 +38,18 @@
         var changed = new ItemInput().Copy(stored);
         changed.Password = "new secret";
         Assert.False(changed.IsPasswordEmpty());
+        // A real password survives the check untouched, unlike the mask.
+        Assert.Equal("new secret", changed.Password);
+
+        // The mask has a fixed length, so it says nothing about how long the stored cipher is.
+        var longer = new ItemInput().Copy(new AppItem { Id = Guid.NewGuid(), Password = "a much longer stored cipher text", UserName = "bob" });
+        Assert.Equal("****************", longer.Password);
+
+        // Typing the mask back in counts as leaving the password alone.
+        var retyped = new ItemInput().Copy(stored);
+        retyped.Password = "****************";
+        Assert.True(retyped.IsPasswordEmpty());
+        Assert.Equal("cipher", retyped.GetAppItem().Password);
     }
 
     [Fact]
@@ -53,34 +66,62 @@
         Assert.Equal("cipher", item.Password);
         // 64 characters is the length of a 32-byte SHA-256 hash written as hex.
         Assert.Equal(64, item.Hash.Length);
+        Assert.Matches("^[0-9a-fA-F]{64}$", item.Hash);
+    }
+
+    [Fact]
+    public void ItemFromFormKeepsARealGroup()
+    {
+        // Any group other than Guid.Empty passes through to the item and to NullableGroupId as it is.
+        var groupId = Guid.NewGuid();
+        var input = new ItemInput { GroupId = groupId, EncryptedPassword = "cipher", Label = "Mail" };
+
+        var item = input.GetAppItem();
+
+        Assert.Equal(groupId, item.GroupId);
+        Assert.Equal(groupId, input.NullableGroupId);
+        Assert.Equal("cipher", item.Password);
+        Assert.Matches("^[0-9a-fA-F]{64}$", item.Hash);
     }
 
     [Theory]
     [InlineData("*", null)]
     [InlineData("not a guid", null)]
     [InlineData("00000000-0000-0000-0000-000000000000", "00000000-0000-0000-0000-000000000000")]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+    [InlineData("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
     public void SearchGroupFilter(string value, string? expected)
     {
         // Only text that parses as a GUID becomes a filter: "*" and other text give null, while
-        // the all-zero GUID is kept as it is.
+        // the all-zero GUID and any other GUID, in either letter case, are kept as they are.
         Assert.Equal(expected == null ? null : Guid.Parse(expected), new ItemsSearch { StringGroupId = value }.GroupId);
     }
 
-    [Fact]
-    public void KeyHashIsLowerCaseHexSha256()
-    {
-        // A 32-byte digest written as lowercase hex is 64 characters, and this pins the exact
-        // output for "abc".
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashProvider.ComputeSha256("abc"));
+    [Theory]
+    [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    [InlineData("a", "ca978112ca1bbdcafac231b39a23dc4da786eff8147c4e72b9807785afee48bb")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    public void KeyHashIsLowerCaseHexSha256(string value, string expected)
+    {
+        // A 32-byte digest written as lowercase hex is 64 characters, and these pin the exact
+        // output for standard SHA-256 test inputs, including one whose padding spills into a
+        // second block.
+        var hash = HashProvider.ComputeSha256(value);
+        Assert.Equal(64, hash.Length);
+        Assert.Equal(expected, hash);
     }
 
     [Theory]
     [InlineData("https://example.com/login", true)]
+    [InlineData("http://example.com", true)]
     [InlineData("ftp://example.com", false)]
     [InlineData("example.com", false)]
+    [InlineData(null, false)]
+    [InlineData("not a url at all", false)]
     public void OnlyWebAddressesAreLinks(string? value, bool expected)
     {
-        // An https address counts as a link, while ftp and a bare host with no scheme do not.
+        // An https or http address counts as a link, while ftp, a bare host with no scheme, plain
+        // text and a missing value do not.
         Assert.Equal(expected, Helpers.IsStringValidUrl(value));
     }
 
@@ -101,6 +142,15 @@
         Assert.Equal(item.CreatedAt, item.LastModified);
         item.LastModified = null;
         Assert.Equal(item.CreatedAt, item.LastModified);
+
+        // Once LastModified holds a value, that value wins over CreatedAt.
+        var modified = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+        item.LastModified = modified;
+        Assert.Equal(modified, item.LastModified);
+
+        // Two items with the same content hash alike, whatever their synchronization state.
+        var twin = new AppItem { Id = item.Id, Password = "b", CreatedAt = item.CreatedAt, LastModified = modified };
+        Assert.Equal(item.UpdateHash().Hash, twin.UpdateHash().Hash);
     }
 
     [Theory]
@@ -127,6 +177,21 @@
     }
 
     [Fact]
+    public async Task OfflineFlagClearsOnceTheServerAnswersAgain()
+    {
+        var session = Substitute.For<IAppSession>();
+
+        // A 503 marks the session offline, and the next successful response returns true and
+        // marks it online again, so the pages can leave offline mode.
+        await Assert.ThrowsAsync<OfflineException>(() =>
+            new HttpResponseMessage(HttpStatusCode.ServiceUnavailable).ProcessResponseCode(session));
+        Assert.True(session.IsOffline);
+
+        Assert.True(await new HttpResponseMessage(HttpStatusCode.OK).ProcessResponseCode(session));
+        Assert.False(session.IsOffline);
+    }
+
+    [Fact]
     public async Task OtherFailuresAreFalseOrNoJson()
     {
         var session = Substitute.For<IAppSession>();
@@ -134,12 +199,15 @@
         session.IsOffline = true;
 
         // A 500 returns false instead of throwing and resets IsOffline, a 404 makes
-        // ProcessJsonResponse throw HttpRequestException, and a 200 body is read as JSON.
+        // ProcessJsonResponse throw HttpRequestException, and a 200 body is read as JSON, whether
+        // it holds a string or a number.
         Assert.False(await new HttpResponseMessage(HttpStatusCode.InternalServerError).ProcessResponseCode(session));
         Assert.False(session.IsOffline);
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             new HttpResponseMessage(HttpStatusCode.NotFound).ProcessJsonResponse<AppUser>(session));
         Assert.Equal("token", await new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("\"token\"") }
             .ProcessJsonResponse<string>(session));
+        Assert.Equal(42, await new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("42") }
+            .ProcessJsonResponse<int>(session));
     }
 }
